The numbered backups of a file can only be written beside that file. If its folder is deleted, reset or moved, the backups go with it, and the folder fills up with .bak files. Let callers optionally name a separate folder for the backups, and have making, finding, listing and fetching the latest backup all work against it. The folder should be created when a backup is made and it does not exist yet. Callers that name no folder must keep exactly the file names, order and rotation they have today.

The backup helper derives every location from one small function, BackupName, which appends a dot, the number and ".bak" to the full file name it is given. Since the directory is part of that name, a backup always lands in the same folder as the file it protects. Nothing in the public methods lets a caller say otherwise, and the class comment states the placement as a fixed rule.

That is a real limit for a backup. A copy beside the file helps when the file itself is damaged or overwritten, but not when the whole folder is cleared. With a limit of five, each protected file also brings up to five neighbours into a folder that may hold files the user looks at. The favorites code uses this helper with exactly that limit, so it is the probable first candidate for a separate location, though whether it should move is a decision for that code and not for this class.

The folder has to be known to all four operations, not only to the one that writes. If MakeBackup alone could write elsewhere, FindBackup would answer false, the list would come back empty and the latest name would be null, although the copies exist. I therefore want the choice of folder to enter at BackupName and be passed through by every method that calls it. Then there is a single rule for where backup number n lives, and reading and writing cannot disagree about it.

Inside BackupName the rule is simple. With no folder, the target is the file name as given, so the result is the same string as now. With a folder, the target is that folder combined with the last part of the file name, and the same suffix follows. For "C:\data\list.xml" and number 1, the present code gives "C:\data\list.xml.1.bak", and the new code gives the same when no folder is named. With "D:\safe" as the folder it gives "D:\safe\list.xml.1.bak".

I considered a static property holding a backup folder for the whole class. It would save the extra parameter, but it would silently redirect every user of the helper at once, and a lookup made before the property is set would search a different place from one made after it. Turning the static class into an instance that carries the folder would be tidy, but it would break the static calls that exist. An argument per call keeps the choice visible where it is made.

Between optional parameters and overloads I prefer overloads. The existing signatures stay precisely as they are, which also keeps them usable as method groups and for code compiled against them. Each existing method simply hands null on to its wider counterpart, so there is one implementation and not two that could drift apart. The cost is a few short forwarding bodies, which is acceptable in a class this small.

I treat an empty folder string like null. Path.Combine with an empty first part would return the bare file name, which means the current directory of the process, and that is never what someone with an unset setting wants. Falling back to the place beside the file is predictable. If a caller names the file's own folder explicitly, the combined path points to the same location as before, so the two ways of asking agree.

Writing needs one more step than reading. File.Copy does not create a missing directory, so MakeBackup has to create the folder first. I place that after the check that the source file exists, so a call for a missing file still does nothing at all and leaves no empty folder behind. It also comes before the rotation: if the folder cannot be created, the exception reaches the caller before any backup has been touched. The lookup methods create nothing; for a folder that does not exist, File.Exists is false, and so the answers are false, null and an empty list.

The rotation itself keeps its bounds. With a limit of 5 the loop runs from 4 down to 1 and copies each existing backup to the next higher number, and then the file becomes number 1. Suppose "D:\safe" holds numbers 1 and 2 for list.xml: after another call, 2 has been copied to 3, 1 to 2, and the current file to 1, all in "D:\safe". Listing still counts upward from 1 until a number is missing and still sorts by last write time, only with the folder applied to each name.

Dropping the directory from the name has one consequence. Two files called list.xml from different directories would share the same backup names if they were given the same folder, and each would rotate the other's copies away. I could encode the source path into the name, but that would make the names long and hard to recognise for someone restoring by hand. I would rather say in the class comment that files sharing a folder must differ in name, and leave the choice of folder to the caller.

Existing backups are not moved or searched for when a caller starts to name a folder. A lookup in the new folder will not report older copies beside the file, so a caller that switches has to ask both places for a while if it cares about them. Merging the two inside this class would blur which copy is number 1, so I keep the lookups strict.

A test should work in a temporary directory and first pin the unchanged case: without a folder, the backup appears beside the file as number 1. Then it should name a folder that does not exist, make backups of changing content, and check that the folder appears, that number 1 holds the latest content, that no number goes above the limit and that nothing is written beside the file. It should also check that finding, listing and fetching the latest agree on that folder, that an empty folder string behaves like none, and that a missing source file creates no folder.

@@ -137,13 +137,21 @@
     }
 
     /// <summary>
-    /// Numbered backups of a file beside it: name.1.bak is the newest.
+    /// Numbered backups of a file, beside it or in a backup folder: name.1.bak is the newest.
+    /// Backups in a backup folder carry only the name of the file, not its path,
+    /// so files that share a backup folder must differ in name.
     /// </summary>
     public static class FileBackup
     {
-        private static string BackupName(string fileName, int number)
-        {
-            return fileName + "." + number + ".bak";
+        /// <summary>
+        /// The path of a numbered backup; it lies beside the file when backupFolder is null or empty.
+        /// </summary>
+        private static string BackupName(string fileName, int number, string backupFolder)
+        {
+            string target = string.IsNullOrEmpty(backupFolder)
+                ? fileName
+                : Path.Combine(backupFolder, Path.GetFileName(fileName));
+            return target + "." + number + ".bak";
         }
 
         /// <summary>
@@ -151,17 +159,35 @@
         /// </summary>
         public static IOrderedEnumerable<string> GetListOfBackups(string fileName)
         {
+            return GetListOfBackups(fileName, null);
+        }
+
+        /// <summary>
+        /// The backups of the file in the backup folder, newest first.
+        /// </summary>
+        public static IOrderedEnumerable<string> GetListOfBackups(string fileName, string backupFolder)
+        {
             int count = 0;
-            while (File.Exists(BackupName(fileName, count + 1)))
+            while (File.Exists(BackupName(fileName, count + 1, backupFolder)))
             {
                 count++;
             }
-            return Enumerable.Range(1, count).Select(number => BackupName(fileName, number)).OrderByDescending(File.GetLastWriteTimeUtc);
+            return Enumerable.Range(1, count)
+                .Select(number => BackupName(fileName, number, backupFolder))
+                .OrderByDescending(File.GetLastWriteTimeUtc);
         }
 
         public static bool FindBackup(string fileName)
         {
-            return File.Exists(BackupName(fileName, 1));
+            return FindBackup(fileName, null);
+        }
+
+        /// <summary>
+        /// Whether the backup folder holds a backup of the file.
+        /// </summary>
+        public static bool FindBackup(string fileName, string backupFolder)
+        {
+            return File.Exists(BackupName(fileName, 1, backupFolder));
         }
 
         /// <summary>
@@ -169,7 +195,15 @@
         /// </summary>
         public static string GetLatestBackupFileName(string fileName)
         {
-            return FindBackup(fileName) ? BackupName(fileName, 1) : null;
+            return GetLatestBackupFileName(fileName, null);
+        }
+
+        /// <summary>
+        /// The newest backup in the backup folder; null when there is none.
+        /// </summary>
+        public static string GetLatestBackupFileName(string fileName, string backupFolder)
+        {
+            return FindBackup(fileName, backupFolder) ? BackupName(fileName, 1, backupFolder) : null;
         }
 
         /// <summary>
@@ -177,18 +211,32 @@
         /// </summary>
         public static void MakeBackup(string fileName, int maxBackups)
         {
+            MakeBackup(fileName, maxBackups, null);
+        }
+
+        /// <summary>
+        /// Copies the file to a new newest backup in the backup folder and keeps at most maxBackups of them.
+        /// The backup folder is created when it does not exist.
+        /// </summary>
+        public static void MakeBackup(string fileName, int maxBackups, string backupFolder)
+        {
             if (!File.Exists(fileName))
             {
                 return;
             }
+            if (!string.IsNullOrEmpty(backupFolder))
+            {
+                Directory.CreateDirectory(backupFolder);
+            }
             for (int number = maxBackups - 1; number >= 1; number--)
             {
-                if (File.Exists(BackupName(fileName, number)))
+                string backup = BackupName(fileName, number, backupFolder);
+                if (File.Exists(backup))
                 {
-                    File.Copy(BackupName(fileName, number), BackupName(fileName, number + 1), true);
+                    File.Copy(backup, BackupName(fileName, number + 1, backupFolder), true);
                 }
             }
-            File.Copy(fileName, BackupName(fileName, 1), true);
+            File.Copy(fileName, BackupName(fileName, 1, backupFolder), true);
         }
     }
 }
